Pressing '?' in the AI rule prompt box always opens the complete list of remembered and preset prompts, even when the user has already typed part of what they want. Finding one entry means reading all of them.

The drop-down should offer only prompts containing every typed word, ignoring case, with the closest matches first inside each group. It should still show everything when the box is blank, when nothing matches, or when the text already equals a listed prompt. This should be the default, and a form can set FilterSuggestionsByText to false for the complete list.

In OnKeyPress, a '?' is swallowed, the source is rebuilt through RefreshSuggestionSource, and if suggestionSource has at least one entry the whole array goes to SetSuggestions. The current Text plays no part in this. Whatever the user has written before pressing '?', the drop-down is the same complete list.

That is a waste, because the text is a good hint. ChooseSuggestion assigns the caption to Text, so whatever was typed is replaced as soon as an entry is picked. A few typed words are therefore close to a search term already: they cost nothing to lose, and they say what the user is after. The history alone can hold up to MaxPromptHistory entries, which is ten, and the presets come on top of that.

Take an example. The history is "Allow music, block all games" and "Block games at night", the presets are "Block every app except games" and "Allow updates only", and the box holds "block games". Today '?' offers all four in that order, although one of them has nothing to do with games and the nearest match is second.

With the matching in place, the same key press offers three. Inside the history group "Block games at night" comes first, because it starts with the typed text, then "Allow music, block all games", which has both words but not side by side. The preset group keeps "Block every app except games" and loses "Allow updates only".

I match on words rather than on the typed text as one string. A plain substring test for "block games" would find only "Block games at night" and miss the two others, which are just as relevant. Prompts are sentences, and people remember the key words better than the exact phrasing. Each word is looked for anywhere in the caption, so "game" finds "games". The cost is that a short word such as "all" also matches "Allow", which seems harmless for a list this small.

Word matching alone leaves good and mediocre hits mixed, so I rank them in three steps: captions that start with the typed text, captions that contain it as a phrase, and captions that only have the words scattered about. OrderBy is stable, so within a rank the incoming order survives. For the history that means the most recent prompt still wins among equals.

Ranking must not disturb the groups. If I sorted the flat array, a preset with a prefix match could land ahead of a remembered prompt. Grouping by GroupKey first and sorting inside each group avoids that, since GroupBy yields groups in order of first appearance. I assume the grid shows rows in the order it receives them within a group; that still has to be checked, but a grid that reorders rows would only lose the ranking and not the filtering.

One case would make a naive filter worse than what exists. After choosing an entry the box holds its full caption. Pressing '?' again most likely means the user wants a different one, yet filtering by that caption would leave essentially the entry they already have. So when the trimmed text equals any caption, ignoring case, I return the complete list. In the example, with "Block games at night" in the box, all four entries appear in their original order, exactly as now.

The other fallback is no match at all. With "printer" in the box none of the four captions qualifies, and an empty drop-down after an explicit key press would look as if the key were broken. It would also hand SetSuggestions an empty array, which this key handler never does today because of the Length check. Returning the complete list avoids both, and the presets stay discoverable for somebody who started with an unrelated word.

Blank text needs its own exit as well. An empty or whitespace-only box trims to length zero and gets the full list. Without it, splitting would give no words, every caption would pass, and every caption would count as a prefix match, so the result would happen to be right, but I prefer to state the rule directly.

I do the narrowing at the moment '?' is handled and not inside RefreshSuggestionSource. That method builds suggestionSource, which is also exposed through SuggestionSource, so filtering there would make the property depend on what happens to be in the box. Keeping the source complete also makes the fallbacks trivial. I don't override SetSuggestions for this either, because other callers that pass it a list presumably expect that list to be shown as given.

The popup height needs no work of its own. The class comment says that SetSuggestions counts the distinct groups so that GetSuggestionRectangle can make room for the headers, and it will now be given the narrowed array. If only history entries match, there is one group to count rather than two.

FilterSuggestionsByText defaults to true, since the behaviour helps everyone who types before pressing '?', but a form with a handful of presets may prefer to show them all every time. A plain property with a DefaultValue attribute keeps the designer from writing it out unless somebody changes it. Nothing about the key itself changes: '?' is still consumed and never typed. The comments that speak of opening the full list, or of the source being shown as it stands, have to be corrected along with the behaviour.

Tests should pin the example above with its exact order, then the exits: blank text, an unmatched word, text equal to a caption in different case, and the option switched off, each giving the complete list untouched. One more should put a prefix match among the presets and a scattered one in the history, and check that the history entry still comes first. Mixed case and doubled spaces between words deserve a case too, since splitting on whitespace drops the empty pieces.

@@ -5,7 +5,10 @@
  * case-insensitive duplicates removed, and saves it to the app settings as one string. In that
  * string ';' separates entries and '\' escapes either character; SplitPromptHistory undoes that
  * encoding. SetSuggestions counts the distinct groups so that GetSuggestionRectangle can make the
- * popup tall enough for the group headers.
+ * popup tall enough for the group headers. When the box already holds text, '?' offers only the
+ * prompts that contain every typed word, closest matches first within each group. The complete
+ * list is still offered when the box is blank, when nothing matches, when the text equals a listed
+ * prompt, or when FilterSuggestionsByText is off.
  */
 using System.ComponentModel;
 using System.Text;
@@ -23,13 +26,19 @@
     private const string PromptHistorySettingsKey = "CreateRuleByAIPromptHistory";
     private const int RowHeight = 36;
 
+    // Match ranks used to order the offered prompts within a group; the lowest comes first.
+    private const int PrefixMatchRank = 0;
+    private const int PhraseMatchRank = 1;
+    private const int ScatteredWordsMatchRank = 2;
+
     /// <summary>
     /// Number of distinct GroupKey values in the last list given to SetSuggestions; each one adds a
     /// header row to the popup height.
     /// </summary>
     private int groupCount;
     /// <summary>
-    /// Built by RefreshSuggestionSource; it is shown only when '?' is pressed.
+    /// Built by RefreshSuggestionSource and never filtered; pressing '?' shows the entries that
+    /// match the current text.
     /// </summary>
     private PromptSuggestion[]? suggestionSource;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,6 +57,13 @@
             RefreshSuggestionSource();
         }
     }
+
+    /// <summary>
+    /// Whether '?' offers only the prompts that match the text already in the box. When this is
+    /// false, '?' always offers the complete list.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool FilterSuggestionsByText { get; set; } = true;
 
     public ControlPromptSuggestionTextBox()
     {
@@ -121,15 +137,15 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        // '?' is consumed and never typed. It reloads the history and opens the full list, but
-        // only when there is at least one entry.
+        // '?' is consumed and never typed. It reloads the history and opens the list, narrowed to
+        // the current text, but only when there is at least one entry.
         if (e.KeyChar == '?')
         {
             RefreshSuggestionSource();
 
             if (suggestionSource is { Length: > 0 })
             {
-                SetSuggestions(suggestionSource);
+                SetSuggestions(GetMatchingSuggestions(suggestionSource));
             }
 
             e.Handled = true;
@@ -151,6 +167,60 @@
     }
 
     /// <summary>
+    /// Returns the suggestions that contain every word of the current text, ignoring case, with the
+    /// closest matches first within each group. Returns the given list unchanged when there is
+    /// nothing to filter by or when the filter would leave nothing useful.
+    /// </summary>
+    private PromptSuggestion[] GetMatchingSuggestions(PromptSuggestion[] suggestions)
+    {
+        var typedText = Text.Trim();
+        if (!FilterSuggestionsByText || typedText.Length == 0)
+        {
+            return suggestions;
+        }
+
+        // The text equals a listed prompt right after that prompt was chosen. Pressing '?' again
+        // then means looking for another one, so the complete list is offered.
+        if (suggestions.Any(s => string.Equals(s.Caption.Trim(), typedText, StringComparison.OrdinalIgnoreCase)))
+        {
+            return suggestions;
+        }
+
+        // A null separator splits on any white space, including line breaks.
+        var words = typedText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Sorting happens inside each group, so the groups keep their order. OrderBy is stable, so
+        // entries of equal rank keep theirs as well.
+        var matches = suggestions
+            .Where(s => ContainsAllWords(s.Caption, words))
+            .GroupBy(s => s.GroupKey)
+            .SelectMany(group => group.OrderBy(s => GetMatchRank(s.Caption, typedText)))
+            .ToArray();
+
+        // An empty drop-down would look as if the key did nothing.
+        return matches.Length > 0 ? matches : suggestions;
+    }
+
+    private static bool ContainsAllWords(string caption, string[] words)
+    {
+        return words.All(word => caption.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static int GetMatchRank(string caption, string typedText)
+    {
+        // For example, for "block games": "Block games at night" is a prefix match, "Always block
+        // games" a phrase match and "Block all games" only has the words scattered.
+        if (caption.TrimStart().StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+        {
+            return PrefixMatchRank;
+        }
+
+        return caption.Contains(typedText, StringComparison.OrdinalIgnoreCase)
+            ? PhraseMatchRank
+            : ScatteredWordsMatchRank;
+    }
+
+    /// <summary>
     /// Rebuilds the suggestion list from the remembered prompts (most recent first) followed
     /// by the suggestion prompts, each grouped under its own header.
     /// </summary>
@@ -178,7 +248,8 @@
             suggestions.Add(new PromptSuggestion(prompt, RenriVel.Resources.UI.Forms.FormCreateRulePromptSuggestionSuggestionsGroup));
         }
 
-        // Replaces the whole list; nothing is shown until SetSuggestions is called with it.
+        // Replaces the whole list; nothing is shown until OnKeyPress passes the matching entries to
+        // SetSuggestions.
         suggestionSource = suggestions.ToArray();
     }
 
